The server tests leave several paths of the app's login and sync behaviour unchecked. Nothing checks that a saved login survives a restart without creating a new server token. Nothing checks that a refresh while the server is down keeps the login, which would tell it apart from an expired login. A repeated delta sync could duplicate items, and a second chat message could go missing, without any test failing. Switching back to the first account tab, and the menu after logout, are also unchecked. The suite should cover these cases so regressions in session and sync handling show up.

The tests run the app against an in-process server and check what the user sees together with what ends up on disk and on the server. Login, logout, expiry and delta sync are each covered once, but only along their most direct path. Several of the assertions would still pass if the behaviour around them broke. I want to extend the existing tests where a check is missing, and add two tests for session situations the suite never sets up.

The login test types a wrong password and then asserts one alert and an empty `App.token`. It never asks the server whether a token was created anyway. A server that hands out a token on a failed attempt, while the app discards it, would pass today. So right after the failed attempt I assert that `Phone.Server.GetTokens("anna")` is empty and that the screen still shows "== Anmeldung ==". After the successful login the test compares the server token to `token.txt`, but not to `App.token`. I add that comparison so memory, file and server all agree.

Restarting the app with a stored login has no test at all. The server-down test builds a new `App` and loads it through `phone.Load`, so the restart mechanism exists. It is only used with the server stopped. I add a test that logs in as anna, remembers `App.token`, creates and loads a new `App` while the server runs, and then expects "== Start ==" rather than the login page. It also expects the same token in memory, a single server token equal to it, no alerts, and "Neuigkeiten" in the menu. If startup ignored `token.txt`, the login page would appear. If it silently logged in again, `GetTokens("anna").Single()` would either fail or differ from the remembered token.

The logout test checks the page title, the revoked server token and the deleted `highlights` file. It leaves the in-memory token and the menu unchecked. The login test already establishes that a logged-in menu shows "Neuigkeiten" and not "Anmelden". After logout the reverse should hold, and `App.token` should be empty. I add exactly those checks, reusing `phone.Menu()` and the label strings the login test already relies on.

In the form and chat test, only one chat message is sent. The assertions show it under "Anna Berger", show that the entry is cleared, and show that the last `ChatItem` has `AppColors.ChatMe`. Neither "the list grew by one" nor "a second message doesn't replace the first" is checked. A chat that reloads only the newest message would pass. I record the item count before sending and expect it to grow by exactly one. Then I send "Bis gleich" and expect both labels on screen, "Bis morgen" before "Bis gleich", an empty entry, two items more than at the start, and the own-message color on the last item. I query `FindAll<ListView>().Single()` anew each time rather than keeping the list, because the app may swap the `ItemsSource` after a send.

For the delta sync test, take the present lines as an example. After `AddItem("news", "Vereinsfahrt")` and `DeleteItem("news", "2")`, one refresh with `RefreshListView(false, true)` is checked for "Vereinsfahrt" on screen and for "Hallenplan" missing from screen and cache. The cache is never checked for the new item. Nothing runs a second refresh either, and a second refresh is where a delta merge typically goes wrong. If the app appends the server's changes without noticing it already has them, "Vereinsfahrt" would appear twice. If the cache still held item 2, "Hallenplan" would come back. With the new lines, the first refresh must also write "Vereinsfahrt" into the `news` cache. A second refresh, with no server change in between, must leave exactly one screen line containing "Vereinsfahrt" and no "Hallenplan" anywhere. I count lines with `Assert.Single` over `screen.Split('\n')`, as the id-list test already does for rows.

The account tab test switches from "TSV Nord" to "SC Süd" and sees "Sommerfest". It never switches back. A tab page that is filled once, or fills every tab from the same request, could show stale items on return. Tapping "TSV Nord" again should show "Saisonstart" and no "Sommerfest", which mirrors the first assertions of the test.

The most important gap is the difference between an unreachable server and an expired login. The expiry test shows that a rejected token leads to an alert and, on layout reload, to the token being cleared in memory and in `token.txt`. A refresh that fails only because the connection is refused must not do the same. Otherwise a phone without network would log the user out. The suite never runs a list refresh or a layout reload against a stopped server with a live token. I add a test for that case. It opens `news` and remembers `App.token` and the content of the `news` cache. It stops the server, then calls `RefreshListView(true, false)` with the same arguments the expiry test uses.

Afterwards "Saisonstart" must still be on screen, the cache must equal what it was, and both `App.token` and `token.txt` must still hold the remembered token. No alert may start with the expiry message. I deliberately don't assert the exact number of alerts. Whether the app reports a connection error as an alert is its own decision, and the point here is only that it does not report an expired login. Then I call `LoadLayout()` with the server still down and check that the token survives that too. This is the step that clears the token in the expiry case, so it is where a confusion of the two errors would show.

The expiry test itself gains one assertion. Right after `Common.CallWebserviceSync("logout")`, the server should hold no token for anna. The test's premise is that the token is revoked server-side while the app still holds it. Asserting this makes the premise explicit, so the later alert cannot be put down to something else.

I considered testing a deleted item on an id-restricted page such as "meldung-3". The only server list name the file shows in use is "news", and the name behind "meldung" is not established. Guessing it would make the test depend on an assumption, so I leave that case out. I also avoid asserting on the stored form beyond what the current test does, since `GetForm` may return nothing before a submission.

Every call I use already appears in the file in the same form. That covers `StartOnline`, `Open`, `phone.Load`, `phone.Menu`, `phone.Alerts`, the server's `GetTokens`, `Stop`, `AddItem` and `DeleteItem`, `Common.Read`, `FindAll<ListView>`, `RefreshListView`, `LoadLayout`, and creating a new `App`. So no import changes. Stopping the server inside a test is already done by the server-down test, and `StartOnline` replaces any earlier server, so the new offline test does not affect the others. No existing assertion is loosened or removed. The delta sync comment and the file's header comment are adjusted so they describe the cache check and the restart scenario that are now covered.

@@ -3,7 +3,8 @@
  * earlier server and launches a new app. Tests drive the app through screen text, using `Find` to
  * get element numbers for `Tap` and `Type`. They then check the rendered screen, `phone.Alerts`,
  * cache files, and server state such as tokens and stored forms. Several tests change server data
- * or stop the server mid-test to exercise the sync, error and offline paths.
+ * or stop the server mid-test to exercise the sync, error and offline paths. Others load a new `App`
+ * on the same cache to check which login and list state survives a restart.
  */
 using System.IO;
 using System.Linq;
@@ -38,16 +39,40 @@
             phone.Tap(phone.Find("button \"Anmelden\""));
             Assert.Equal(new[] { "Fehler: Benutzername oder Passwort ist falsch." }, phone.Alerts);
             Assert.Equal("", App.token);
+            // The failed attempt must not leave a token on the server either, and the login page
+            // stays open for the retry.
+            Assert.Empty(Phone.Server.GetTokens("anna"));
+            Assert.Contains("== Anmeldung ==", phone.Screen());
 
             phone.Type(phone.Find("entry \"Passwort\""), "anna1");
             phone.Tap(phone.Find("button \"Anmelden\""));
             // A successful login leaves exactly one server token for the user, and it is the one
             // stored in `token.txt`. The menu then shows member entries instead of "Anmelden".
             Assert.Equal(Phone.Server.GetTokens("anna").Single(), Common.Read("token.txt"));
+            Assert.Equal(Common.Read("token.txt"), App.token);
             Assert.Contains("== Start ==", phone.Screen());
             phone.Menu();
             Assert.Contains("label \"Neuigkeiten\"", phone.Screen());
             Assert.DoesNotContain("label \"Anmelden\"", phone.Screen());
+        }
+
+        [Fact]
+        public void ALoginSurvivesARestartOfTheApp()
+        {
+            var phone = StartOnline("anna");
+            var token = App.token;
+            // A new `App` on the same cache reads `token.txt` and goes straight to the start page,
+            // without asking for the password again and without a second token on the server.
+            App.app = new App();
+            phone.Load(App.app);
+            var screen = phone.Screen();
+            Assert.Contains("== Start ==", screen);
+            Assert.DoesNotContain("== Anmeldung ==", screen);
+            Assert.Equal(token, App.token);
+            Assert.Equal(token, Phone.Server.GetTokens("anna").Single());
+            Assert.Empty(phone.Alerts);
+            phone.Menu();
+            Assert.Contains("label \"Neuigkeiten\"", phone.Screen());
         }
 
         [Fact]
@@ -62,6 +87,12 @@
             Assert.Contains("== Anmeldung ==", phone.Screen());
             Assert.Empty(Phone.Server.GetTokens("anna"));
             Assert.False(Common.Exists("highlights"));
+            // The app forgets the token as well, and the menu offers "Anmelden" again instead of
+            // the member entries.
+            Assert.Equal("", App.token);
+            phone.Menu();
+            Assert.Contains("label \"Anmelden\"", phone.Screen());
+            Assert.DoesNotContain("label \"Neuigkeiten\"", phone.Screen());
         }
 
         [Fact]
@@ -118,14 +149,29 @@
             Assert.Contains("\"rueckruf\":\"0\",\"bewertung\":\"3\",\"nachricht\":\"Bitte um Rückruf\"", Phone.Server.GetForm("anfrage"));
 
             Open(phone, "chat");
+            var before = FindAll<ListView>().Single().ItemsSource.Cast<ChatItem>().Count();
             phone.Type(phone.Find("entry"), "Bis morgen");
             phone.Tap(phone.Find("button \"Senden\""));
             // The sent message appears under the sender's name, and the entry is cleared. The
-            // newest item gets the own-message color.
+            // newest item gets the own-message color, and the list grows by exactly one item.
             Assert.Contains("label \"Anna Berger\n  Bis morgen\"", phone.Screen());
             Assert.Equal("", ((Entry)App.layoutPage.postFields["text"]).Text);
             var own = FindAll<ListView>().Single().ItemsSource.Cast<ChatItem>().Last();
             Assert.Equal(AppColors.ChatMe, own.Color);
+            Assert.Equal(before + 1, FindAll<ListView>().Single().ItemsSource.Cast<ChatItem>().Count());
+
+            // A second message is added below the first one, which stays on screen, and the entry
+            // is cleared again.
+            phone.Type(phone.Find("entry"), "Bis gleich");
+            phone.Tap(phone.Find("button \"Senden\""));
+            var screen = phone.Screen();
+            Assert.Contains("label \"Anna Berger\n  Bis morgen\"", screen);
+            Assert.Contains("label \"Anna Berger\n  Bis gleich\"", screen);
+            Assert.True(screen.IndexOf("Bis morgen") < screen.IndexOf("Bis gleich"));
+            Assert.Equal("", ((Entry)App.layoutPage.postFields["text"]).Text);
+            var items = FindAll<ListView>().Single().ItemsSource.Cast<ChatItem>().ToList();
+            Assert.Equal(before + 2, items.Count);
+            Assert.Equal(AppColors.ChatMe, items.Last().Color);
         }
 
         [Fact]
@@ -134,15 +180,26 @@
             var phone = StartOnline("anna");
             Open(phone, "news");
             // The server changes after the list was loaded, so only the refresh's delta sync can
-            // show the new item. Removing item 2 drops "Hallenplan" from both the screen and the
-            // `news` cache file.
+            // show the new item, which is also written to the `news` cache file. Removing item 2
+            // drops "Hallenplan" from both the screen and that file.
             Phone.Server.AddItem("news", "Vereinsfahrt");
             Phone.Server.DeleteItem("news", "2");
             phone.Run(() => App.layoutPage.RefreshListView(false, true));
             var screen = phone.Screen();
             Assert.Contains("Vereinsfahrt", screen);
+            Assert.Single(screen.Split('\n'), l => l.Contains("Vereinsfahrt"));
             Assert.DoesNotContain("Hallenplan", screen);
             Assert.DoesNotContain("Hallenplan", Common.Read("news"));
+            Assert.Contains("Vereinsfahrt", Common.Read("news"));
+
+            // A second refresh with no server change in between must neither add the new item
+            // again nor bring the deleted one back from the cache.
+            phone.Run(() => App.layoutPage.RefreshListView(false, true));
+            screen = phone.Screen();
+            Assert.Single(screen.Split('\n'), l => l.Contains("Vereinsfahrt"));
+            Assert.DoesNotContain("Hallenplan", screen);
+            Assert.DoesNotContain("Hallenplan", Common.Read("news"));
+            Assert.Contains("Vereinsfahrt", Common.Read("news"));
         }
 
         [Fact]
@@ -180,6 +237,11 @@
             Assert.DoesNotContain("Sommerfest", screen);
             phone.Tap(phone.Find("SC Süd"));
             Assert.Contains("Sommerfest", phone.Screen());
+            // Switching back shows the first account's items again, not the ones just seen.
+            phone.Tap(phone.Find("TSV Nord"));
+            screen = phone.Screen();
+            Assert.Contains("Saisonstart", screen);
+            Assert.DoesNotContain("Sommerfest", screen);
 
             phone = StartOnline("ben");
             Open(phone, "vereine");
@@ -208,6 +270,31 @@
         }
 
         [Fact]
+        public void ARefreshWithTheServerDownKeepsTheListAndTheLogin()
+        {
+            var phone = StartOnline("anna");
+            Open(phone, "news");
+            var token = App.token;
+            var cached = Common.Read("news");
+            // Unlike an expired login, an unreachable server says nothing about the token, so the
+            // refresh must neither clear it nor touch the cached list.
+            Phone.Server.Stop();
+            phone.Run(() => App.layoutPage.RefreshListView(true, false));
+            Assert.Contains("Saisonstart", phone.Screen());
+            Assert.Equal(cached, Common.Read("news"));
+            Assert.Equal(token, App.token);
+            Assert.Equal(token, Common.Read("token.txt"));
+            Assert.DoesNotContain(phone.Alerts, a => a.StartsWith("Fehler: Ihre Anmeldung ist abgelaufen"));
+
+            // Reloading the layout while offline keeps the login as well, in memory and in
+            // `token.txt`.
+            phone.Run(() => App.masterMainPage.LoadLayout());
+            Assert.Equal(token, App.token);
+            Assert.Equal(token, Common.Read("token.txt"));
+            Assert.DoesNotContain(phone.Alerts, a => a.StartsWith("Fehler: Ihre Anmeldung ist abgelaufen"));
+        }
+
+        [Fact]
         public void AnExpiredLoginIsReportedAndCleared()
         {
             var phone = StartOnline("anna");
@@ -215,6 +302,7 @@
             // Logging out directly revokes the token on the server while the app still holds it.
             // The refresh then gives one alert and keeps the cached list on screen.
             Common.CallWebserviceSync("logout");
+            Assert.Empty(Phone.Server.GetTokens("anna"));
             phone.Run(() => App.layoutPage.RefreshListView(true, false));
             Assert.StartsWith("Fehler: Ihre Anmeldung ist abgelaufen", phone.Alerts.Single());
             Assert.Contains("Saisonstart", phone.Screen());
